The nine unit bars over a regiment are created with the same size, no position of their own and no colour, so hit points, action points and discipline can't be told apart. Give each recruit slot its own column and each stat its own row and colour, so a regiment's state reads at a glance.

The Bars helper makes three images for a stat name and gives each a sizeDelta of 18 by 2, and that is all it does to them. Neither position nor colour is set, and the only thing that differs between the nine is the object name. With whatever default placement Make.Image gives a child, which is probably the same for every one, the bars end up on top of each other in one tint.

The helper already knows the slot from its loop index, so the column can come from there. What it lacks is the stat, and the three calls for HP, AP and DP are where that is known, so I pass a row and a colour from each call. I prefer this to deriving the row from the name inside the helper, which would need a branch on strings. A layout group on the bars object is another option, but it would manage the children's rects itself and could fight the component that receives these RectTransforms and probably resizes them. A plain anchoredPosition leaves it free to do that.

The spacing follows from the size. Bars 18 wide placed 20 apart leave a gap of 2, and bars 2 high placed 3 apart leave a gap of 1. Subtracting one from the index centres the second slot. Today "HP 1" and "AP 3" both get only their size; afterwards "HP 1" sits at (-20, 0) in green and "AP 3" at (20, -3) in yellow. The lowest row, discipline, is at -6 in blue.

Names, sizes, array order and the fields being set stay as they are, so lookups by object name such as "DP 2" keep working. It still has to be checked that RegimentInfoUI does not set its own colour or position on the bars at run time, since that would override these values. A test should pin down that the nine positions are all different, that bars of one slot share an x, and that bars of one stat share a y and a colour.

@@ -134,24 +134,30 @@
         static void UnitBars(GameObject bars)
         {
             Make.Component<Canvas>(bars);
-            // Bars makes three 18 by 2 images under the bars object, so Bars("HP") yields "HP 1",
+            // Bars makes three 18 by 2 images under the bars object, so the name "HP" yields "HP 1",
             // "HP 2" and "HP 3", and each of the three stats gets one bar per slot.
-            RectTransform[] Bars(string name)
+            // The slots are columns 20 apart with the second one centred; the stats are rows 3
+            // apart, counted downwards from row 0.
+            RectTransform[] Bars(string name, int row, Color color)
             {
                 var set = new RectTransform[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    set[i] = (RectTransform)Make.Image(bars, $"{name} {i + 1}").transform;
+                    Image bar = Make.Image(bars, $"{name} {i + 1}");
+                    bar.color = color;
+                    set[i] = (RectTransform)bar.transform;
                     set[i].sizeDelta = new Vector2(18, 2);
+                    set[i].anchoredPosition = new Vector2((i - 1) * 20, row * -3);
                 }
                 return set;
             }
             Make.Component<RegimentInfoUI>(bars, ui =>
             {
                 Serialized.Set(ui, "regiment", regimentPrefab.GetComponent<Regiment>());
-                Serialized.Set(ui, "HPsprites", Bars("HP"));
-                Serialized.Set(ui, "APsprites", Bars("AP"));
-                Serialized.Set(ui, "DPsprites", Bars("DP"));
+                // Hit points are green, action points yellow and discipline blue, from top to bottom.
+                Serialized.Set(ui, "HPsprites", Bars("HP", 0, new Color(0.2f, 0.8f, 0.2f)));
+                Serialized.Set(ui, "APsprites", Bars("AP", 1, new Color(0.9f, 0.8f, 0.2f)));
+                Serialized.Set(ui, "DPsprites", Bars("DP", 2, new Color(0.3f, 0.5f, 0.9f)));
                 // showDP is set true for the discipline bars made above.
                 Serialized.Set(ui, "showDP", true);
             });
